Building an Id256 from 32 bytes gives a different identifier depending on the machine's byte order. On little-endian hardware, the hex form of the result shows each 8-byte group reversed, so an id printed from bytes cannot be matched against the same bytes written out as hex.

FromHex is also looser than its comment promises. A chunk such as "0x" followed by 14 digits is accepted, and ToHex then returns different digits than the input.

Both builders should agree on one layout on every platform. Bytes should map to hex in order, and only plain hex digits should be accepted. Ids built from bytes will print differently than they do today on little-endian machines.

Today FromBytes reads each of its four 8-byte slices with BitConverter.ToUInt64. That method uses the platform's byte order. The comment above those calls admits the consequence: on little-endian machines the hex form of the result is not the input bytes in order. Take the bytes 0x00 through 0x1F. On a typical x64 machine A becomes 0x0706050403020100, so ToHex starts with "0706050403020100". Someone reading those same bytes as a hex string would write "0001020304050607...". The same 32 bytes would give a different A on a big-endian machine. Two builders on one type that disagree about layout, one of them platform-dependent, is a real defect for an identifier.

The fix for FromBytes is to read each slice big-endian with BinaryPrimitives.ReadUInt64BigEndian from System.Buffers.Binary. For the 0x00..0x1F example, A becomes 0x0001020304050607 and ToHex gives "000102030405060708090A0B0C0D0E0F101112131415161718191A1B1C1D1E1F". That is exactly the input bytes in order. I prefer this to checking BitConverter.IsLittleEndian and reversing by hand. It says what is meant in one call per slice and has no branch that only runs on rare hardware. Choosing little-endian throughout would also be deterministic. But the hex form puts A first and prints A's most significant digits first, so big-endian is the only reading where byte 0 lands in the first two digits.

The length guard stays in front of the slicing, so FromBytes(new byte[31]) still throws ArgumentException with the same message. The length check alone means the slices can never run short.

The second half of the inconsistency is in FromHex. It slices the string into four 16-character chunks and hands each to Convert.ToUInt64(chunk, 16). With base 16, that conversion tolerates a leading "0x" or "0X". It probably also accepts a leading plus sign, and it probably rejects a minus sign with ArgumentException rather than FormatException. So a 64-character string such as "0x" plus 14 zeros followed by 48 more digits parses. ToHex then returns "0000000000000000..." for that chunk, which breaks the comment's claim that ToHex returns the same digits for a valid input. I want FromHex to accept exactly 64 hex digits and nothing else.

For parsing I use ulong.Parse with NumberStyles.AllowHexSpecifier alone and CultureInfo.InvariantCulture. Despite its name, that style flag only allows the digits 0-9, a-f and A-F. It allows no prefix, no sign and no whitespace, because the leading and trailing whitespace flags are left out. Sixteen hex digits always fit in a ulong, so overflow cannot occur, and anything malformed throws FormatException. That keeps the behaviour the existing comment describes for bad characters. An alternative would be a hand-written loop over the characters with Uri.IsHexDigit before calling Convert. That duplicates what the number parser already does and leaves two places to keep in step. The four parse calls differ only in their offset, so I put them in one private static helper, ParseChunk(hex, start). The helper takes the 16-character substring, matching the Substring style the method already uses. It needs a System.Globalization import next to the new System.Buffers.Binary one.

Some comments have to change. The header comment gains a sentence saying bytes are read big-endian, so an id built from bytes prints those bytes in order on every platform. The FromBytes comment no longer warns about platform order and instead states the mapping. The FromHex comment now says only plain digits are accepted, and that a prefix, sign or whitespace inside a chunk makes ulong.Parse throw FormatException rather than Convert. I add a short line in ToHex noting that A's digits come first, which is what makes the byte-order choice line up.

Existing hex behaviour for well-formed input is unchanged. Lowercase digits still parse, and ToHex still returns them in uppercase. An uppercase and a lowercase spelling of the same value still compare equal. FromHex("00") still fails the length check and throws ArgumentException before any parsing. The visible change for callers is in FromBytes: on little-endian machines, which is nearly all of them, ids built from bytes now carry different A through D values and print differently. Any ids that were persisted by formatting FromBytes output probably need checking against this. That is the point of the fix, and it belongs in the task description.

Tests should pin down three things. FromBytes of 0x00..0x1F must produce the in-order hex string above. FromBytes(bytes) must equal FromHex of the same bytes written as hex. A 64-character string whose first chunk starts with "0x" must throw FormatException, and so should one with a space or a plus sign inside a chunk. The existing round-trip and length assertions should keep passing unchanged.

@@ -1,9 +1,13 @@
 /*
  * Value type for a 256-bit identifier held as four ulongs, with A most significant in the hex
  * form, and with field-wise equality and hashing. It can be built from 32 bytes or from 64 hex
- * digits, and it prints as 64 uppercase hex digits.
+ * digits, and it prints as 64 uppercase hex digits. Bytes are read big-endian, so the hex form
+ * of an id built from bytes lists those bytes in order on every platform, and the hex form
+ * accepts plain hex digits only.
  */
 using System;
+using System.Buffers.Binary;
+using System.Globalization;
 
 namespace Elnebex.Lib.Types;
 
@@ -29,12 +33,12 @@
             throw new ArgumentException("Byte array must be 32 bytes long.", nameof(bytes));
         }
 
-        // BitConverter reads each 8-byte slice in platform byte order, so on little-endian
-        // machines the hex form of the result is not the input bytes in order.
-        var high = BitConverter.ToUInt64(bytes.Slice(0, 8));
-        var highMid = BitConverter.ToUInt64(bytes.Slice(8, 8));
-        var lowMid = BitConverter.ToUInt64(bytes.Slice(16, 8));
-        var low = BitConverter.ToUInt64(bytes.Slice(24, 8));
+        // Each 8-byte slice is read big-endian regardless of platform byte order, so the hex
+        // form of the result is the input bytes in order: byte 0 gives the first two digits.
+        var high = BinaryPrimitives.ReadUInt64BigEndian(bytes.Slice(0, 8));
+        var highMid = BinaryPrimitives.ReadUInt64BigEndian(bytes.Slice(8, 8));
+        var lowMid = BinaryPrimitives.ReadUInt64BigEndian(bytes.Slice(16, 8));
+        var low = BinaryPrimitives.ReadUInt64BigEndian(bytes.Slice(24, 8));
 
         return new Id256(high, highMid, lowMid, low);
     }
@@ -46,16 +50,19 @@
             throw new ArgumentException("Hex string must be 64 characters long.", nameof(hex));
         }
 
-        // Each 16-digit chunk is parsed most significant digit first, and malformed chunks make
-        // Convert throw FormatException. For a valid input, ToHex returns the same digits in
-        // uppercase.
-        var high = Convert.ToUInt64(hex.Substring(0, 16), 16);
-        var highMid = Convert.ToUInt64(hex.Substring(16, 16), 16);
-        var lowMid = Convert.ToUInt64(hex.Substring(32, 16), 16);
-        var low = Convert.ToUInt64(hex.Substring(48, 16), 16);
+        // Each 16-digit chunk is parsed most significant digit first as plain hex digits only:
+        // a "0x" prefix, a sign or whitespace inside a chunk makes ulong.Parse throw
+        // FormatException. For a valid input, ToHex returns the same digits in uppercase.
+        var high = ParseChunk(hex, 0);
+        var highMid = ParseChunk(hex, 16);
+        var lowMid = ParseChunk(hex, 32);
+        var low = ParseChunk(hex, 48);
 
         return new Id256(high, highMid, lowMid, low);
     }
+
+    private static ulong ParseChunk(string hex, int start) =>
+        ulong.Parse(hex.Substring(start, 16), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 
     public bool Equals(Id256 other) =>
         A == other.A && B == other.B && C == other.C && D == other.D;
@@ -76,6 +83,7 @@
 
     public string ToHex()
     {
+        // A's digits come first, so an id built by FromBytes prints its bytes in input order.
         return $"{A:X16}{B:X16}{C:X16}{D:X16}";
     }
 }
